When writing a long-term result record to the database fails, nothing says which record was affected, and a write that touches no row passes silently. Both cases should leave a diagnostic message identifying the record, while callers still get the same exceptions as today.

The write ends in a bare call to command.ExecuteNonQuery(). Two pieces of information are lost there. If the call throws, the exception carries whatever the provider chooses to say, which probably does not include the record being written. If it succeeds, the returned row count is discarded, so a statement that matches no row looks exactly like one that stored its values.

I want to report at this point because the entity still knows its Id and its Ereignis. The evaluation code fills Ereignis from the event number, so that value leads a reader back to the event concerned. System.Diagnostics.Trace is enough and needs only one import. Wrapping the error in a new exception type with a better message would also work, but it would break any handler that catches the provider's exception, so I log and use a plain throw, which passes on the same exception object. I catch Exception rather than only DbException because the comment above the call demands an open connection, and a closed one typically surfaces as InvalidOperationException.

Take a record with Id 7 and Ereignis 12. If the command fails with "database is locked", today only that exception leaves the method. With the change, a trace error first names the result table, Id 7, Ereignis 12 and that text, and then the same exception continues. If the command returns 0, today nothing happens; afterwards a trace warning names the same record and the method still returns normally.

The comparison has to be with exactly 0: providers may return -1 when no row count applies, and that is no sign of a lost write. A count of 1 stays silent, so a large run does not flood the trace. A test should use a fake command and a trace listener to pin down the rethrown instance, one warning for 0, and no message for 1 or -1.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 
 #endregion
 
@@ -447,7 +448,25 @@
             }
             // The command runs right away on each call, so the caller must supply an open
             // connection and any transaction on the command before this point.
-            command.ExecuteNonQuery();
+            int affectedRows;
+            try
+            {
+                affectedRows = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the record to the trace; the caller still gets the same exception.
+                Trace.TraceError("{0}: writing Id {1}, Ereignis {2} failed: {3}",
+                                 ResultTable, this.Id, Ereignis, ex.Message);
+                throw;
+            }
+
+            // Exactly 0 means that no row was written; -1 only means that no count is available.
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning("{0}: writing Id {1}, Ereignis {2} affected no row.",
+                                   ResultTable, this.Id, Ereignis);
+            }
         }
 
         /// <summary>
